A stage list with gaps makes the stage-select screen throw. This happens when a row is null, a row has no master id, or the final stage has no player record yet. On entry, a null row breaks the check that releases the stage after it. After a transition, a missing record for the last stage breaks the final-clear check, and that stops the next-stage advent. Such gaps should be skipped, not crash the screen.

NewStageRelease walks the stage table from index 1 and judges each stage by the entry before it. It already skips a null row and a row without master data. It does not skip a null previous row: the line marked エラー対策 reads `stageDtoList[ i - 1 ].table` without checking that `stageDtoList[ i - 1 ]` exists. It also calls `master.Id.Value` without checking that the id is set. Suppose row 5 is null. The check for row 6 then throws a NullReferenceException inside Initialize, and nothing after NewStageRelease is set up. A row with master data but no Id throws the InvalidOperationException that `.Value` raises. For an unreleased stage with no id, that happens exactly when the previous stage has been cleared.

LatestStageCheck has a similar weakness at the other end of the table. When CurrentStage equals the table count and LastTimeResult is 1, it reads `stageDtoList[ stageDtoList.Count - 1 ].table.ClearCount`. It does this without checking that the last row or its table is present. An empty table with CurrentStage 0 would even index position -1. The worse part is where this method runs. OnChangeSceneEffectFinish calls it before it handles NextStage, so an exception here skips the rotation and advent of the next stage. It also leaves NextStage set. And because the reset of LastTimeResult sits at the end of the method, a throw leaves LastTimeResult at 1.

I keep the fixes inside the two methods instead of cleaning the table in one place beforehand, because each method reads different fields of different rows. In NewStageRelease I add the missing id to the existing master check. I also widen the エラー対策 condition to cover a null previous row. Both cases simply `continue`, like the neighbouring guards, so the affected stage is just not released on this pass. In LatestStageCheck I read LastTimeResult into a local and reset it to 0 first. The reset then still happens on every call, including the early returns. Next I return if the table is null or empty, or if the last row or its table is missing, and then run the same comparison as before against the cached last row. The dialog condition itself is unchanged: CurrentStage equal to the count, a non-null CurrentStage, a result of 1, and a ClearCount of exactly 1. I rewrite the comment about the reset so it still describes what happens.

Example: a table of 60 stages, CurrentStage 60, LastTimeResult 1, and a last row whose table is null. Today the check throws, the advent for NextStage never plays, and LastTimeResult stays 1. With the change, the check returns quietly, LastTimeResult becomes 0, and the rotation and advent run. With a null row 5, today Initialize aborts while judging row 6. With the change, row 6 is skipped and the rest of the screen initializes.

A test should pin several things. A null previous row must not throw, and it must leave that stage unreleased. A row without an Id must be skipped. The final-stage check must tolerate a missing last record and still reset LastTimeResult to 0. A genuine first clear of the last stage must still show the dialog.

@@ -480,7 +480,8 @@
             {
                 continue;
             }
-            if( stageDtoList[ i ].master == null )
+            // IDの無いマスタは解放できないので飛ばす
+            if( stageDtoList[ i ].master == null || stageDtoList[ i ].master.Id == null )
             {
                 continue;
             }
@@ -496,8 +497,8 @@
                 }
             }
 
-            // エラー対策
-            if( stageDtoList[ i - 1 ].table == null )
+            // エラー対策 (直前の行そのものが欠けている場合も含む)
+            if( stageDtoList[ i - 1 ] == null || stageDtoList[ i - 1 ].table == null )
             {
 				continue;
 			}
@@ -514,18 +515,33 @@
     {
         List<StageDto>  stageDtoList    = MainDatabaseController.Stage.Table;
 
+        // Reset on every call, before any early return, so a result counts only for the next check.
+        int     lastTimeResult  = LastTimeResult;
+        LastTimeResult          = 0;
+
+        if( stageDtoList == null || stageDtoList.Count <= 0 )
+        {
+            return;
+        }
+
+        StageDto    lastStage   = stageDtoList[ stageDtoList.Count - 1 ];
+
+        // 最終ステージの記録がまだ無い場合は判定しない
+        if( lastStage == null || lastStage.table == null )
+        {
+            return;
+        }
+
         // Shows the final-stage dialog only when CurrentStage equals the table's count,
         // LastTimeResult is 1 and the last stage's ClearCount is exactly 1; e.g. with 60 stages,
         // CurrentStage must be 60.
-        if( CurrentStage == stageDtoList.Count && CurrentStage != null && LastTimeResult == 1 )
-        {
-            if( stageDtoList[ stageDtoList.Count - 1 ].table.ClearCount == 1 && stageDtoList[ stageDtoList.Count - 1 ].table.ClearCount != null )
+        if( CurrentStage == stageDtoList.Count && CurrentStage != null && lastTimeResult == 1 )
+        {
+            if( lastStage.table.ClearCount == 1 && lastStage.table.ClearCount != null )
             {
                 latestClearDialog.SetActive( true );
             }
         }
-        // Reset on every call, so a result counts only for the next check.
-        LastTimeResult = 0;
     }
 
     void OnApplicationPause(bool pause)
